When a stage or story flow test fails, the failure does not say which step went wrong. The order of log events is checked as one long pattern, so a single missing packet or scene only shows that the whole pattern did not match. The lost-stage test also strengthens the monster by replacing text in the server's seed state, and if that text ever changes, the test silently runs against the normal monster. Failures should name the first event that is absent or out of order, and should say when the seed text is not found. No existing check may become weaker.

The stage and story tests each contain an Assert.Matches whose pattern starts with (?s) and strings the expected events together with .* between them. That does check the order, but the answer is a single yes or no for the whole sequence. The won-battle test has seven events in one pattern, from recv Packet_StartBattleAck to scene 2 MainScene. If one of them goes missing, the assertion can only report that the pattern as a whole was not found, and whoever reads the failure has to walk the log by hand to learn which event broke the sequence.

The lost-stage test has a second weak spot, and its own comment admits it. The seed lambda calls state.Replace on a long piece of the stage record, turning MonsterHp 200 into 2000 and MonsterAttack 15 into 300. string.Replace returns its input unchanged when the text is absent, so a mere spacing change in the state leaves the monster at its normal strength. The test then very likely fails much later, on the result screen, for a reason that points at the battle rather than at the seed.

Both problems have the same shape: the test knows exactly what it expected, and the failure does not say it. I want two small helpers beside Play. One takes the log and a list of events and walks through them in order. The other replaces text in the seed state and refuses to continue when the text is not there.

The ordered check must accept and reject exactly what the patterns do today. A pattern made of literal pieces joined by .* under (?s) matches when the pieces occur one after another without overlapping. Searching for each piece from the end of the previous hit, always taking the earliest hit, decides the same question: the earliest hit leaves the most log for the remaining pieces, so it never rejects a sequence that some other choice of hits would satisfy. The search has to be ordinal, because packet names and paths are exact text and culture rules have no place in them.

The pieces themselves carry over character for character, apart from the pipe, which no longer needs its backslash. One detail is easy to lose: the won-battle pattern has a space after Stage 1-1, before the .*. I keep that space in the event and explain it in a comment, since without it the check would also accept a stage such as 1-10. The lost-battle pattern has no such space, so its event has none either.

Take a won-battle log that holds recv Packet_StartBattleAck, scene 3 BattleScene and recv Packet_AttackInfoAck but never recv Packet_FinishBattleAck. Today the assertion reports a failed match against the full pattern. With the ordered check the message begins with event 4 of 7 (recv Packet_FinishBattleAck) is not in the log, followed by the log from the point where that event was expected, which is right after the attack packet. That is the stretch a reader needs first.

An event can also be present but in the wrong place, and calling it absent would mislead. When the search from the current position fails, I look through the whole log once more and say that the event comes too early if it turns up there. For a log with scene 1 LoginScene, send Packet_LoginReq and scene 2 MainScene, asking for scene 2 MainScene and then send Packet_LoginReq gives event 2 of 2 and the too-early wording. This matters for names that legitimately repeat, such as scene 2 MainScene, which the story test expects again after scene 4 StoryScene.

For the seed, suppose the state writes the HP field as "MonsterHp":200 with no space after the colon. Today Replace finds nothing, the state goes through unchanged and the monster keeps 200 HP. With the new helper the test stops with a message that the seed state does not hold the text, and prints the text it looked for. When the text is present, the result is the same string that Replace gives today, so the monster still gets 2000 HP and 300 attack.

I considered making Play itself fail whenever a seed function returns its input unchanged. That would catch the same mistake, but Play is shared by the other flow classes, and a seed that deliberately leaves the state alone would start to fail. A helper that the test calls inside its own lambda keeps the signature and behaviour of Play as they are. Login and Play are used with their present parameters across the account, hero, shop and other flow classes, so I leave both untouched and make the helpers internal, available to those classes if they want them.

The failure in the seed helper is raised while the seed function runs, which is probably during the construction of FlowServer. If the server process were already started by then, an exception there could leave it running, because the using block has nothing to dispose yet. The comment on Play says the seed state is changed first, so I expect this to be harmless, but the order inside FlowServer still has to be checked.

The helpers decide whether the battle tests mean anything, so they need cases of their own that run on plain strings without a player. For the order check I want a passing sequence with an unrelated line in between, a swapped pair, an absent event in the middle of three, and the same event asked for twice when the log holds it once. The last case pins down that the search resumes after the previous hit rather than at its start. For the seed helper, one replacement that works and one whose text differs only in spacing are enough.

Some comments have to move with the code. The note explaining (?s) and the escaped pipe loses its subject, and the warning that a spacing change would make the seed do nothing stops being true, so it should state the new guarantee. The class header should also mention how sequences and seed changes are checked. The assertion that no recv Packet_RewardAck appears after a lost stage stays as it is: an absence has no order, and a plain negative check already says everything needed.

@@ -4,6 +4,8 @@
  * log for scene changes, opened screens and sent and received packets. The other flow classes
  * reuse Login as their opening steps and call Play for their own runs. Each Play call owns its
  * server, so state carries over only from a call's first script to its then script.
+ * Sequences of log events are checked with AssertInOrder and seed state is changed with
+ * ReplaceInState, so that a failure names the event or the text that was not found.
  */
 using System;
 using Xunit;
@@ -33,6 +35,29 @@
 			// runs apart; without then, only the first run's output is returned.
 			return then == null ? output : output + "restart\n" + server.Play(then, seconds, device);
 		}
+	}
+
+	// Checks that the log holds the events in the given order, each starting after the one before it ends;
+	// anything may stand between them. A failure names the first event that breaks the order.
+	internal static void AssertInOrder(string log, params string[] events)
+	{
+		int position = 0;
+		for (int i = 0; i < events.Length; i++)
+		{
+			int found = log.IndexOf(events[i], position, StringComparison.Ordinal);
+			Assert.True(found >= 0, "event " + (i + 1) + " of " + events.Length + " (" + events[i] + ") "
+				+ (log.IndexOf(events[i], StringComparison.Ordinal) < 0 ? "is not in the log" : "comes too early in the log")
+				+ "; the log from where it was expected:\n" + log.Substring(position));
+			position = found + events[i].Length;
+		}
+	}
+
+	// Replaces text in the server's seed state, for use in Play's seed. Fails when the state does not hold
+	// the text, where string.Replace alone would return the state unchanged.
+	internal static string ReplaceInState(string state, string old_text, string new_text)
+	{
+		Assert.True(state.IndexOf(old_text, StringComparison.Ordinal) >= 0, "the seed state does not hold: " + old_text);
+		return state.Replace(old_text, new_text);
 	}
 
 	[Fact]
@@ -71,27 +96,32 @@
 			+ "click MainUISlide_Canvas/UX_MainSlidePanel/Content/Panel_Battle/UX_Battle/Attach/UI_Mission_MinimapPanel/Scroll_MissionSelect/Viewport/Content/StageScrollItem/Icons/UI_StageIconParent_1/Stage_1_0/UX_StageIcon_1_0/Btn_Stage; wait 1; "
 			+ "click MainPopUp_Canvas/UI_StageInfoPopup/Btn_BattleStart; wait 15; click UI_Canvas_Base/UIB_BattleResult/NormalMenu/Btn_WorldMap; wait 5", 40);
 
-		// (?s) lets .* cross line breaks, so the pattern checks that these events occur in this
-		// order anywhere in the log; \| escapes the pipe that separates fields of a screen's text.
-		Assert.Matches("(?s)recv Packet_StartBattleAck.*scene 3 BattleScene.*recv Packet_AttackInfoAck.*recv Packet_FinishBattleAck.*screen opened UI_Canvas_Base/UIB_BattleResult \"Stage clear \\| Stage 1-1 .*recv Packet_ExitBattleAck.*scene 2 MainScene", output);
+		// The pipe separates fields of a screen's text. The space after Stage 1-1 keeps a longer
+		// stage number such as 1-10 from passing.
+		AssertInOrder(output, "recv Packet_StartBattleAck", "scene 3 BattleScene", "recv Packet_AttackInfoAck", "recv Packet_FinishBattleAck",
+			"screen opened UI_Canvas_Base/UIB_BattleResult \"Stage clear | Stage 1-1 ",
+			"recv Packet_ExitBattleAck", "scene 2 MainScene");
 	}
 
 	[Fact]
 	public void StageFoughtByAWeakDeckIsLostGrantsNothingAndCanBeFoughtAgain()
 	{
 		// The seed rewrites the stage record with Key 1: monster HP 200 becomes 2000 and attack 15
-		// becomes 300, ten and twenty times stronger, so the default deck loses. string.Replace
-		// returns the state unchanged when the text is absent, so a spacing change in the server
-		// state would make this edit do nothing.
+		// becomes 300, ten and twenty times stronger, so the default deck loses. ReplaceInState
+		// fails the test when the text is absent, so a spacing change in the server state cannot
+		// quietly leave the monster at its normal strength.
 		string output = Play(Login + "; click UI_Canvas_Base/UX_Global_Bottom/Tab_Battle; wait 2; "
 			+ "click MainUISlide_Canvas/UX_MainSlidePanel/Content/Panel_Battle/UX_Battle/Attach/UI_Mission_MinimapPanel/Scroll_MissionSelect/Viewport/Content/StageScrollItem/Icons/UI_StageIconParent_1/Stage_1_0/UX_StageIcon_1_0/Btn_Stage; wait 1; "
 			+ "click MainPopUp_Canvas/UI_StageInfoPopup/Btn_BattleStart; wait 10; wait MainPopUp_Canvas/UIB_GrowthGuide; click MainPopUp_Canvas/UIB_GrowthGuide/Cover; wait 1; click UI_Canvas_Base/UIB_BattleResult/NormalMenu/Btn_TryAgain; wait 3; quit", 45,
-			seed: state => state.Replace("\"Key\": 1, \"MonsterKey\": 3001, \"MonsterLevel\": 3, \"MonsterHp\": 200, \"MonsterAttack\": 15,", "\"Key\": 1, \"MonsterKey\": 3001, \"MonsterLevel\": 3, \"MonsterHp\": 2000, \"MonsterAttack\": 300,"));
+			seed: state => ReplaceInState(state, "\"Key\": 1, \"MonsterKey\": 3001, \"MonsterLevel\": 3, \"MonsterHp\": 200, \"MonsterAttack\": 15,", "\"Key\": 1, \"MonsterKey\": 3001, \"MonsterLevel\": 3, \"MonsterHp\": 2000, \"MonsterAttack\": 300,"));
 
 		// A lost stage must still reach a failed result screen, then the growth guide popup, and
 		// Try again must send a fresh start request that is answered; the next assertion checks
 		// that no reward packet ever arrived.
-		Assert.Matches("(?s)recv Packet_BattleResultLogAck.*recv Packet_FinishBattleAck.*screen opened UI_Canvas_Base/UIB_BattleResult \"Stage failed \\| Stage 1-1.*screen opened MainPopUp_Canvas/UIB_GrowthGuide.*send Packet_StartBattleReq.*recv Packet_StartBattleAck.*recv Packet_BattleRoomHeroListAck", output);
+		AssertInOrder(output, "recv Packet_BattleResultLogAck", "recv Packet_FinishBattleAck",
+			"screen opened UI_Canvas_Base/UIB_BattleResult \"Stage failed | Stage 1-1",
+			"screen opened MainPopUp_Canvas/UIB_GrowthGuide",
+			"send Packet_StartBattleReq", "recv Packet_StartBattleAck", "recv Packet_BattleRoomHeroListAck");
 		Assert.DoesNotContain("recv Packet_RewardAck", output);
 	}
 
@@ -105,6 +135,29 @@
 
 		// The story replay passes through a confirm box, loads scene 4, then returns to scene 2
 		// with the main slide panel reopened.
-		Assert.Matches("(?s)screen opened MainPopUp_Canvas/UI_MainStoryPopup.*scene 4 StoryScene.*scene 2 MainScene.*screen opened MainUISlide_Canvas/UX_MainSlidePanel", output);
+		AssertInOrder(output, "screen opened MainPopUp_Canvas/UI_MainStoryPopup",
+			"scene 4 StoryScene", "scene 2 MainScene",
+			"screen opened MainUISlide_Canvas/UX_MainSlidePanel");
+	}
+
+	[Fact]
+	public void OrderCheckNamesTheEventThatBreaksTheOrder()
+	{
+		const string log = "scene 1 LoginScene\nsend Packet_LoginReq\nscene 2 MainScene\n";
+		AssertInOrder(log, "scene 1 LoginScene", "scene 2 MainScene");
+
+		string swapped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, "scene 2 MainScene", "send Packet_LoginReq")).Message;
+		Assert.Contains("event 2 of 2 (send Packet_LoginReq) comes too early in the log", swapped);
+		string absent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, "scene 1 LoginScene", "scene 3 BattleScene", "scene 2 MainScene")).Message;
+		Assert.Contains("event 2 of 3 (scene 3 BattleScene) is not in the log", absent);
+		// One printed event cannot stand for two expected ones.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, "scene 1 LoginScene", "scene 1 LoginScene"));
+	}
+
+	[Fact]
+	public void SeedReplacementFailsWhenItsTextIsAbsent()
+	{
+		Assert.Equal("\"MonsterHp\": 2000,", ReplaceInState("\"MonsterHp\": 200,", "\"MonsterHp\": 200,", "\"MonsterHp\": 2000,"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReplaceInState("\"MonsterHp\":200,", "\"MonsterHp\": 200,", "\"MonsterHp\": 2000,"));
 	}
 }
